Seek and skip in the remote API accept only a bare number of seconds. Someone writing a cue sheet or a button macro thinks in "1:30" or "1:02:03" and has to convert by hand, and a wrong conversion lands in the wrong part of a track during a show. Let `position` and `by` also be given as minutes and seconds, or hours, minutes and seconds, with a sign allowed for `by`. Numbers and the existing limits must behave as they do now. A text that cannot be read as a time should be refused with a message showing the expected form.

The seek route takes its target from `position` and the skip route takes its distance from `by`. Both go through `Num`, which returns a value only when the JSON kind is a number. Any string becomes null there, so the range check never runs and the route answers with its BadRequest text. Someone who sends "1:30" is told that position in seconds is required, although they did send a position.

The need comes from how people write down places in a track. Players, cue sheets and rehearsal notes use minutes and seconds, and the remote API is the place where a hand-made macro meets that notation. Today every such client has to do the arithmetic itself. The conversion is small, but it is easy to slip on once hours are involved, and it belongs beside the code that already decides what a valid position is.

I want to leave `Num` alone. The bank number in `pads/page` also depends on it, and a bank number written as a time makes no sense. A separate reader, `Seconds`, asks `Num` first and tries a time text only when the field holds no number. Only seek and skip call it, so other fields keep their strict reading, and a JSON number reaches the range check by the same path as now.

The platform's `TimeSpan` parsing is the obvious alternative, but it does not fit. It reads "1:30" as one hour and thirty minutes, which is the opposite of what a player display means. Exact formats with a minutes component also refuse "90:00", which is a natural way to point into a long recording. A short reader of our own states the accepted forms plainly and does not depend on the server's culture.

The forms are "m:ss" and "h:mm:ss". The leading field has one to four digits and may exceed 59, and each later field has exactly two digits and stays at or below 59. I insist on two digits because "1:5" could mean five seconds or fifty, and a wrong guess moves live audio. The seconds may carry one to three decimals, so a fine position such as "0:02.5" can still be expressed.

A colon is required. The comment above `Num` uses "12" as its example of a string that does not count as a number, and I want that to stay refused. If plain digit strings were let in, the strict line between numbers and strings would blur for no gain, since a client that already has whole seconds can send them as a number. The comment does need mending, because for these two fields the caller will now hear about the time form and not about a missing value.

Signs need a decision for each route. A skip is relative, so "+0:15" and "-1:30" are both meaningful. A seek is absolute, and a client that sends "+0:15" there has most likely confused the two routes. Treating it as the absolute position 15 would hide that mistake, so the sign is read only for `by`, and a signed `position` is refused as an unreadable time.

Take a POST to seek with `position` set to "1:30". Under the present lines `Num` gives null, the pattern fails and the result is BadRequest with "position(초)이 필요해요". Under the new lines the fields are 1 and 30, the total is 90, and the route is Seek with Value 90, the same as for the JSON number 90. With "90:00" the value is 5400.

For skip, `by` set to "-0:15" is a BadRequest today and becomes a Skip with Value -15. The text "1:00:00" comes to 3600, which the limit on absolute size still admits. "1:00:01" comes to 3601 and is refused with the same "by(초, ±)가 필요해요" that the number 3601 gets. The limits therefore stay in one place and apply to the seconds, whichever way they were written. On the seek side "24:00:00" is exactly 86400 and passes.

The refusal text matters because it is the only hint the caller receives. I keep the present messages for a missing field, an empty string, a wrong JSON kind and a number or time outside the limits. Only a non-empty text that does not read as a time gets a different one, with sample times that suit the field. For "1:75" as a position it reads "position 시간은 1:30이나 1:02:03처럼 써 주세요", which is more useful than claiming the field is absent.

Precision deserves a little care. Adding a decimal fraction to a whole number of seconds in floating point can end up a hair away from the number a client would have written. I count in whole milliseconds and divide by 1000 once at the end, so "1:23.456" gives 83456 / 1000, the same double as the literal 83.456. The four-digit cap on the leading field, together with a long total, keeps the arithmetic far from overflow even for absurd input.

The order of checks stays as it is. Seek and skip look at the body before the method, so a wrong method with a bad body is still BadRequest. One consequence is that a GET to seek with "1:30" in the body moves from BadRequest to MethodNotAllowed, because the body is now good. That follows from the existing rule and is the answer a numeric position already gets.

Nothing downstream should need to change. The route still carries its seconds in `Value` as a double, so whatever performs the seek or skip probably cannot tell which notation was used. I note the unit on the record's summary, since `Value` also holds the bank number for the pad page and its meaning depends on the kind. The error kinds do not change either, so `RemoteControl` keeps its handling of them.

Tests should pin that "1:30", "90:00", "1:02:03" and "0:02.5" seek to 90, 5400, 3723 and 2.5, and that "+0:15" and "-1:30" skip by 15 and -90. They should also pin the refusals: "12", "1:5", "1:75", "1:30.", " 1:30", "1:2:3:4" and a signed position, each with the message about the form. Two cases just past the limits, "24:00:01" for seek and "1:00:01" for skip, should keep the older messages. Plain numbers deserve a check next to these, so that the numeric path is seen to stay put.

@@ -4,7 +4,8 @@
  * playlists. Parse strips the query, requires the prefix and splits the rest into segments. It
  * then folds id-bearing segments into wildcard patterns, switches on the pattern and checks the
  * method and body fields. The local helpers read typed fields so that a field of the wrong JSON
- * kind counts as absent.
+ * kind counts as absent. Seek and skip are the exception: their seconds may come as a JSON number
+ * or as a time text such as "1:30", which ReadTime turns into seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 namespace CuePlayer.Core;
 
-/// <summary>A remote API request resolved to a route.</summary>
+/// <summary>
+/// A remote API request resolved to a route. Value is in seconds for Seek and Skip, whether the
+/// caller wrote a number or a time text, and is the bank number for PadPage.
+/// </summary>
 public sealed record RemoteRoute(RemoteRouteKind Kind, string? PlaylistId = null,
     string? TrackId = null, double Value = 0, bool Enabled = false, int Slot = 0)
 {
@@ -85,8 +89,8 @@
             m == want ? (r, ParseError.None, null) : (null, ParseError.MethodNotAllowed, null);
         static (RemoteRoute?, ParseError, string?) Bad(string message) =>
             (null, ParseError.BadRequest, message);
-        // Only JSON numbers count, so a string such as "12" yields null and the route reports a
-        // missing value.
+        // Only JSON numbers count, so a string such as "12" yields null. The pad page then reports
+        // a missing value; seek and skip go through Seconds, which tries the string as a time.
         static double? Num(JsonObject o, string key) =>
             o[key] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.Number ? v.GetValue<double>() : null;
         // Only non-empty JSON strings count; "" is treated the same as a missing field.
@@ -98,6 +102,21 @@
             o["enabled"] is JsonValue v
             && v.GetValueKind() is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False
                 ? v.GetValue<bool>() : null;
+        // Reads a field given in seconds: a JSON number as it stands, or a time text such as
+        // "1:30". A leading sign in the text is accepted only when signed is true.
+        static double? Seconds(JsonObject o, string key, bool signed) =>
+            Num(o, key) ?? (Str(o, key) is { } text ? ReadTime(text, signed) : null);
+        // Picks the message for a refused seconds field. A text that is not a time is answered with
+        // the expected form; a missing field, a wrong kind or a value out of range gets the
+        // route's own message.
+        static (RemoteRoute?, ParseError, string?) BadSeconds(
+            JsonObject o, string key, bool signed, string message)
+        {
+            if (Str(o, key) is not { } text || ReadTime(text, signed) is not null)
+                return Bad(message);
+            var examples = signed ? "+0:15나 -1:30" : "1:30이나 1:02:03";
+            return Bad($"{key} 시간은 {examples}처럼 써 주세요");
+        }
         // Builds the compose field map from the "values" object. Strings are copied verbatim, and
         // integral numbers that fit in a long are turned into text. Fractions, booleans, nulls,
         // arrays and nested objects are left out without an error.
@@ -124,7 +143,8 @@
             : parts.Length == 3 && parts[0] == "pads" && parts[1] != "page" ? "pads/*" : Pattern(parts);
         // Several cases check the body before the method. For seek, skip and compose, a wrong
         // method with a bad body gives BadRequest rather than MethodNotAllowed. Seek accepts 0 to
-        // 86400 seconds, and skip accepts up to 3600 seconds either way. The pad page must be a
+        // 86400 seconds, and skip accepts up to 3600 seconds either way. A time text is turned into
+        // seconds first, so the same limits hold for it; only skip takes a sign. The pad page must be a
         // whole number from 1 to 999. Announce text is trimmed and then measured in text elements
         // against MaxAnnounce. A pad slot is parsed with NumberStyles.None, so signs and spaces
         // are rejected. Sound assignment further limits the slot to 1–10 and the id to 80
@@ -146,13 +166,14 @@
             "go-button/hold" => Want("POST", Mk(RemoteRouteKind.GoButtonHold), m),
             "transport/next" => Want("POST", Mk(RemoteRouteKind.Next), m),
             "transport/previous" => Want("POST", Mk(RemoteRouteKind.Previous), m),
-            "transport/seek" => Num(o, "position") is { } position && double.IsFinite(position)
-                && position is >= 0 and <= 86_400
+            "transport/seek" => Seconds(o, "position", signed: false) is { } position
+                && double.IsFinite(position) && position is >= 0 and <= 86_400
                 ? Want("POST", Mk(RemoteRouteKind.Seek, value: position), m)
-                : Bad("position(초)이 필요해요"),
-            "transport/skip" => Num(o, "by") is { } by && double.IsFinite(by) && Math.Abs(by) <= 3600
+                : BadSeconds(o, "position", signed: false, "position(초)이 필요해요"),
+            "transport/skip" => Seconds(o, "by", signed: true) is { } by
+                && double.IsFinite(by) && Math.Abs(by) <= 3600
                 ? Want("POST", Mk(RemoteRouteKind.Skip, value: by), m)
-                : Bad("by(초, ±)가 필요해요"),
+                : BadSeconds(o, "by", signed: true, "by(초, ±)가 필요해요"),
 
             "background" => m != "PUT" ? (null, ParseError.MethodNotAllowed, null)
                 : Bool(o, "enabled") is { } b ? (Mk(RemoteRouteKind.Background, b: b), ParseError.None, null)
@@ -211,6 +232,59 @@
         };
     }
 
+    /// <summary>
+    /// Seconds of a time text, or null when the text is not a time. The forms are "m:ss" and
+    /// "h:mm:ss". The leading field has one to four digits and may exceed 59, so "90:00" is 5400;
+    /// every later field has exactly two digits and is at most 59. The seconds may end in a
+    /// fraction of one to three digits, as in "0:02.5". A leading '+' or '-' is read only when
+    /// signed is true. Spaces are rejected.
+    /// </summary>
+    private static double? ReadTime(string text, bool signed)
+    {
+        // Only ASCII digits count, and the length must lie between min and max.
+        static int? Digits(string s, int min, int max) =>
+            s.Length >= min && s.Length <= max && s.All(char.IsAsciiDigit)
+                ? int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture) : null;
+
+        var negative = false;
+        if (signed && text is ['+' or '-', ..])
+        {
+            negative = text[0] == '-';
+            text = text[1..];
+        }
+
+        // At least one colon is required, so a bare "12" is not a time.
+        var fields = text.Split(':');
+        if (fields.Length is not (2 or 3))
+            return null;
+
+        // The fraction is cut off the last field and padded to milliseconds, so ".5" gives 500.
+        var seconds = fields[^1].Split('.');
+        var millis = 0;
+        if (seconds.Length > 2)
+            return null;
+        if (seconds.Length == 2)
+        {
+            if (seconds[1].Length == 0 || Digits(seconds[1].PadRight(3, '0'), 3, 3) is not { } padded)
+                return null;
+            millis = padded;
+        }
+        fields[^1] = seconds[0];
+
+        long total = 0;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var number = i == 0 ? Digits(fields[i], 1, 4) : Digits(fields[i], 2, 2);
+            if (number is not { } value || (i > 0 && value > 59))
+                return null;
+            total = total * 60 + value;
+        }
+
+        // Dividing once at the end gives the same double as the number written out in seconds.
+        var result = (total * 1000 + millis) / 1000.0;
+        return negative ? -result : result;
+    }
+
     /// <summary>Short id of a track path: "t" and the first 6 bytes of its SHA-256 as hex.</summary>
     public static string TrackID(Track t) => "t" + ShortHash(t.Path);
     /// <summary>Short id of a playlist id: "p" and the first 6 bytes of its SHA-256 as hex.</summary>
